In the process data record instantiator, each of the eight record item builders spells out the same rules in full: the check on the content type, the fallback to an empty name or description key, and the way an item's id is formed from its parent and subindex. Changing one rule means repeating the change eight times, and a missed copy would make one data type behave differently from the rest. Each rule should be stated once and apply to every item type. Resulting records, ids, keys, access rights and exceptions must stay exactly as they are.

Eight builders, for boolean, float, signed integer, octet string, string, time, time span and unsigned integer items, each open with the same sequence. They reject a null item, reject content of the wrong runtime type, work out a name key and a description key, read the bit offset, access right and subindex, and form a structured id. Apart from the type named in the check and a few reads specific to the type, the text is the same every time.

The cause is that this shared derivation is only half factored out. Bit offset and access right already go through GetBitOffset and GetAccessRightRestrictions, so those rules have one home. The keys, the id and the content check do not, and each builder carries a private copy. Nothing is wrong with the results today; the weakness is that eight copies have to be kept in agreement by hand.

The id matters most here. It is what distinguishes an item within its record, and it depends on formatting the subindex with the invariant culture before joining it to the parent's Id. Only the boolean builder explains that choice in a comment. Someone reworking the id rule could easily fix seven builders and leave the eighth behind, and the mismatch would show only for records containing that one data type.

I want to continue the pattern the code already has: small private static functions that take the RecordItemT, and the parent where it is needed, and return one derived value. So GetNameKey, GetDescriptionKey and GetItemId sit beside GetBitOffset, and CheckContentType holds the two guards. A builder then reads as a short list of what it derives, followed by what is special to its type.

One alternative is to bundle all shared values into a small carrier object and have every builder initialise its parameter from that. It would shorten the builders further, but it means rewriting every object initializer and adding a type whose only purpose is to move seven values a few lines. Keeping the existing local names means the initializers can go on using nameKey, descriptionKey and id as they do now.

A second alternative is to set the shared properties on the finished item in one place, through a common base or interface. That depends on the item classes exposing settable keys, ids and offsets on a shared type, which would have to be checked, and it would also move the assignments after construction. I prefer not to rest a behaviour-neutral cleanup on that, or to alter the order in which the item's properties are set.

A generic function that checks the content and returns it already cast is tempting as well. The time and time span builders read nothing from their content in this part, though, so they would throw the result away. A plain check that takes the expected Type suits all eight equally and leaves the existing casts, such as the one to IntegerT for bitLength, where they are.

The check has to keep its exact semantics. It compares GetType() with the expected type for equality, so a subclass is refused just as before, and I do not want an "is" test slipping in. A null recordItem still gives ArgumentNullException for "recordItem", and a mismatch still gives ArgumentException with "Wrong type passed." and the same parameter name. A null Item still fails with NullReferenceException on the GetType call, and the comment on the check says so.

For the keys, an absent element gives String.Empty and a present one gives its textId untouched. If the element exists but its textId is null, the null passes through today, and it still does. I keep separate functions for name and description instead of one that takes the text element, because that avoids tying the code to the declared type of those two properties, which is probably shared but would need checking.

Take a boolean item with subindex 3, no Name, and a Description whose textId is "TD_Ready", under a parent whose Id is "PD_In". The present lines give an empty name key and "TD_Ready" as the description key, and pass "PD_In" and "3" to IdHelper.CreateStructuredId. With the shared functions, GetNameKey returns the empty string, GetDescriptionKey returns "TD_Ready", and GetItemId passes the same two strings to the same call, so the item is identical.

For a failing input, take the float builder given an item whose content is an IntegerT. Today the comparison with Float32T fails and ArgumentException is thrown before any key is read. With CheckContentType as the first statement, the same exception leaves at the same point. Only the stack trace gains a frame, which no caller should depend on.

Evaluation order is worth preserving too. The guards come first, then bitLength where a builder reads it up front, then the keys, the bit offset (except in the octet string and string builders, which read it after the id), the access right and, in the numeric and boolean builders, the value constraints, and finally the subindex and id. I keep that sequence in every builder, so an item with several faults still fails on the same one. The instantiator is used by creating it and calling ParseRecord with the process data item, the direction flag and the session infrastructure, and that entry point is not involved.

Some comments have to follow the code. The explanations of the empty-key fallback and of invariant formatting belong with the functions that now own those rules, not in the boolean builder alone. The summary at the top should say that the shared values come from common helpers, and the note on the dispatcher, that each builder checks the type again itself, should point to the common check. Remarks about one type's constraints or bit offset stay with their builder.

A test should run a record holding one item of each of the eight types and pin the name key, description key, subindex, id, bit offset and access right of each child. It should include items with and without Name and Description, and run under a culture other than the invariant one. Comparing all types against the same expectations is what guards the rule that they behave alike. The wrong-type guards are private, and the dispatcher probably never reaches them with mismatched content, so careful reading is enough for those.

@@ -3,8 +3,9 @@
  * RecordProcessDataItem with typed child items, and wires them for transmission. ParseRecord
  * stores its arguments in two instance fields, builds the parent record, then passes each
  * RecordItemT to ParseRecordItem. ParseRecordItem picks a per-type builder by the item's exact
- * runtime type. Every builder derives keys, subindex, structured id, bit offset and access right
- * in the same way, then attaches a fresh value holder. At the end, one block transmitter is
+ * runtime type. Every builder checks the content type and derives keys, structured id, bit offset
+ * and access right through the same static helpers, so these rules are stated once for all item
+ * types, then attaches a fresh value holder. At the end, one block transmitter is
  * created and assigned to the record and to every child item.
  */
 using System;
@@ -119,6 +120,54 @@
 			return recordProcessDataItem.AccessRight;
 		}
 
+		/// <summary>
+		/// Guards a builder against content it cannot handle. The type match is exact, so a
+		/// subclass of the expected type is rejected too; a null Item makes GetType throw
+		/// NullReferenceException before the ArgumentException can be raised.
+		/// </summary>
+		private static void CheckContentType(RecordItemT recordItem, Type expectedType) {
+			if (recordItem == null) {
+				throw new ArgumentNullException("recordItem");
+			}
+			if (recordItem.Item.GetType() != expectedType) {
+				throw new ArgumentException("Wrong type passed.", "recordItem");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text id of the item's name. An absent Name element leaves the key empty
+		/// instead of null.
+		/// </summary>
+		private static String GetNameKey(RecordItemT recordItem) {
+			if (recordItem.Name != null) {
+				return recordItem.Name.textId;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text id of the item's description. An absent Description element leaves the
+		/// key empty instead of null.
+		/// </summary>
+		private static String GetDescriptionKey(RecordItemT recordItem) {
+			if (recordItem.Description != null) {
+				return recordItem.Description.textId;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Joins the id of the parent record with the subindex of the item.
+		/// </summary>
+		private static String GetItemId(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
+			// The byte subindex (0 to 255) is formatted with invariant culture, so subindex 3
+			// always yields "3" no matter what the current culture is.
+			String subIndexAsString = Convert.ToString(recordItem.subindex, CultureInfo.InvariantCulture);
+			return IdHelper.CreateStructuredId(recordProcessDataItem.Id, subIndexAsString);
+		}
+
 		private static ushort GetBitOffset(RecordItemT recordItem) {
 			return recordItem.bitOffset;
 		}
@@ -136,24 +185,10 @@
 		/// constraints are applied after the value holder is connected.
 		/// </summary>
 		private BooleanRecordItem ParseBooleanRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(BooleanT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
-
-			// An absent Name element leaves the key empty instead of null; the same pattern is
-			// used for the description in every builder.
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
+			CheckContentType(recordItem, typeof(BooleanT));
+
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
 
 			// The bit offset gives the item's position inside the record; it is copied unchanged
 			// from the document.
@@ -164,11 +199,7 @@
 			BooleanValueT[] valueConstraints = ((BooleanT)recordItem.Item).SingleValue;
 
 			Byte recordItemSubIndex = recordItem.subindex;
-
-			// The byte subindex (0 to 255) is formatted with invariant culture, so subindex 3
-			// always yields "3" no matter what the current culture is.
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			BooleanRecordItem parameter = new BooleanRecordItem(recordProcessDataItem) {
 					NameKey = nameKey,
@@ -193,22 +224,10 @@
 		/// Items array carries the value constraints handed to the helper.
 		/// </summary>
 		private FloatRecordItem ParseFloatRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(Float32T)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
-
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
+			CheckContentType(recordItem, typeof(Float32T));
+
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
 
 			UInt16 bitOffset = GetBitOffset(recordItem);
 
@@ -218,9 +237,7 @@
 			AbstractValueT[] valueConstraints = ((Float32T)recordItem.Item).Items;
 
 			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			FloatRecordItem parameter = new FloatRecordItem(recordProcessDataItem) {
 				 NameKey = nameKey,
@@ -246,26 +263,14 @@
 		/// bitLength and holding the value as Int64.
 		/// </summary>
 		private IntegerRecordItem ParseIntegerRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(IntegerT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
+			CheckContentType(recordItem, typeof(IntegerT));
 
 			// The bitLength is the width declared on the IntegerT element; it is separate from
 			// BitOffset, which is the item's position inside the record.
 			UInt16 length = ((IntegerT)recordItem.Item).bitLength;
 			
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
 
 			UInt16 bitOffset = GetBitOffset(recordItem);
 
@@ -273,9 +278,7 @@
 			AbstractValueT[] valueConstraints = ((IntegerT)recordItem.Item).Items;
 
 			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			IntegerRecordItem parameter = new IntegerRecordItem(recordProcessDataItem) {
 					BitLength = length,
@@ -301,29 +304,15 @@
 		/// constraints and holds its content in a binary value holder.
 		/// </summary>
 		private OctetStringRecordItem ParseOctetStringRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(OctetStringT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
-
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
-
-			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
-
-			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			CheckContentType(recordItem, typeof(OctetStringT));
+
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
+
+			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
+
+			Byte recordItemSubIndex = recordItem.subindex;
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			// The fixedLength is a byte, so a declared length can be at most 255.
 			Byte length = ((OctetStringT)recordItem.Item).fixedLength;
@@ -405,7 +394,7 @@
 		/// <summary>
 		/// Dispatches on the exact runtime type of the item's content, so a subclass of a listed
 		/// type does not match any branch. Any unlisted type throws InstantiatorException with the
-		/// offending item. Each builder checks the type again itself.
+		/// offending item. Each builder checks the type again through CheckContentType.
 		/// </summary>
 		private IRecordItem ParseRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
 			Type itemType = recordItem.Item.GetType();
@@ -435,30 +424,15 @@
 		/// and fixedLength is stored as the byte length.
 		/// </summary>
 		private StringRecordItem ParseStringRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(StringT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
-
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
-
-			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
-
-
-			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			CheckContentType(recordItem, typeof(StringT));
+
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
+
+			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
+
+			Byte recordItemSubIndex = recordItem.subindex;
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			// The encoding is read here and converted only when the parameter is initialised,
 			// using InstantiationHelper_IODD_1_1.GetEncoding.
@@ -492,31 +466,16 @@
 		/// applies no value constraints.
 		/// </summary>
 		private TimeRecordItem ParseTimeRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(TimeT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
-
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
-
-
-			UInt16 bitOffset = GetBitOffset(recordItem);
-			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
-
-			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			CheckContentType(recordItem, typeof(TimeT));
+
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
+
+			UInt16 bitOffset = GetBitOffset(recordItem);
+			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
+
+			Byte recordItemSubIndex = recordItem.subindex;
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			TimeRecordItem parameter = new TimeRecordItem(recordProcessDataItem) {
 				NameKey = nameKey,
@@ -539,31 +498,17 @@
 		/// applies no value constraints.
 		/// </summary>
 		private TimeSpanRecordItem ParseTimeSpanRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(TimeSpanT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
-
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
-
-			UInt16 bitOffset = GetBitOffset(recordItem);
-
-			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
-
-			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			CheckContentType(recordItem, typeof(TimeSpanT));
+
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
+
+			UInt16 bitOffset = GetBitOffset(recordItem);
+
+			AccessRight accessRightRestriction = GetAccessRightRestrictions(recordItem, recordProcessDataItem);
+
+			Byte recordItemSubIndex = recordItem.subindex;
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			TimeSpanRecordItem parameter = new TimeSpanRecordItem(recordProcessDataItem) {
 				NameKey = nameKey,
@@ -586,26 +531,14 @@
 		/// UInt64 and uses the unsigned constraint helper.
 		/// </summary>
 		private UIntegerRecordItem ParseUIntegerRecordItem(RecordItemT recordItem, RecordProcessDataItem recordProcessDataItem) {
-			if (recordItem == null) {
-				throw new ArgumentNullException("recordItem");
-			}
-			if (recordItem.Item.GetType() != typeof(UIntegerT)) {
-				throw new ArgumentException("Wrong type passed.", "recordItem");
-			}
+			CheckContentType(recordItem, typeof(UIntegerT));
 
 			// The width comes from the UIntegerT element's bitLength; the value holder is always
 			// 64 bits wide.
 			UInt16 length = ((UIntegerT)recordItem.Item).bitLength;
 			
-			String nameKey = String.Empty;
-			if (recordItem.Name != null) {
-				nameKey = recordItem.Name.textId;
-			}
-
-			String descriptionKey = String.Empty;
-			if (recordItem.Description != null) {
-				descriptionKey = recordItem.Description.textId;
-			}
+			String nameKey = GetNameKey(recordItem);
+			String descriptionKey = GetDescriptionKey(recordItem);
 
 			UInt16 bitOffset = GetBitOffset(recordItem);
 
@@ -613,9 +546,7 @@
 			AbstractValueT[] valueConstraints = ((UIntegerT)recordItem.Item).Items;
 
 			Byte recordItemSubIndex = recordItem.subindex;
-
-			String recordDataItemSubIndexAsString = Convert.ToString(recordItemSubIndex, CultureInfo.InvariantCulture);
-			String id = IdHelper.CreateStructuredId(recordProcessDataItem.Id, recordDataItemSubIndexAsString);
+			String id = GetItemId(recordItem, recordProcessDataItem);
 
 			UIntegerRecordItem parameter = new UIntegerRecordItem(recordProcessDataItem) {
 					BitLength = length,
